The Protocol round-trip test fills every message with positive samples only. Signed members (sbyte, short, int, long, float, double) therefore never carry a negative value inside a message. The only negative that goes over the wire is the wrapper's Result of -5. A fault in how the serializer writes or reads negative numbers in message members, such as sign extension, a zigzag mix-up or truncation, would go unnoticed. I want a second pass over every message type in which signed members hold negative values. It should use the same member-by-member comparison and report every failing type at once.

Today Fill walks the [ProtoMember] members of a message and asks Sample for a value numbered by n. Sample returns values offset from the default by n: byte n + 1, short 300 + n, int 100000 + n, long 2^40 + n, float 1.5 + n and double 2.5 + n. Every one of these is positive. The round trip then wraps the message in ProtocolReq or ProtocolRes, serializes it, reads it back and runs Compare. Inside the message, no signed member ever holds anything below zero.

That leaves a real hole. In protobuf a negative int32 or int64 goes out as a ten-byte sign-extended varint. A sint member goes out zigzag-encoded, and a negative float or double differs only in its top bit. None of these paths is exercised for message members. A reader that masks a varint to 32 bits unsigned gives back exactly the right value for 100003. It gives back garbage only for -100003. ProtoSerializer probably shares its varint code between the wrapper and the messages. Even so, the per-member type dispatch is exactly what the current test means to pin down, and it only ever sees positive inputs.

The fix I want is a sign that flows through the sampling. Fill and Sample each take an int sign of 1 or -1. The signed numeric samples are multiplied by it, and everything else stays as it is. With n = 3 an int member gets 100003 today and -100003 with sign -1. With n = 1 a long gets 1099511627777 today and -1099511627777 with sign -1. A short with n = 2 goes from 302 to -302, and an sbyte with n = 2 from 3 to -3. The long value still needs more than 32 bits, so the existing remark about a long cut to 32 bits still holds for the negative pass.

I leave the unsigned types alone, because they have no negative. I also leave strings, byte arrays, DateTime and enums alone. An enum's sample is chosen as the smallest named value above zero. Picking a negative enum value would depend on which enums happen to declare one, so in many types the member would stay at its default and prove nothing. DateTime could be pushed before the epoch, but that is a separate concern from the sign of numeric fields, and I keep this change to one purpose.

The sign has to reach every recursive call of Sample. That covers array elements, list items, dictionary keys and values, and nested classes filled through Fill at depth + 1. Otherwise a message with a List<int> or a nested class would quietly get positive values in the negative pass. Missing any one of these calls would make the pass weaker without making it fail. So every call site inside Sample passes sign along. Dictionary keys that are signed become negative too, which is still a unique single key.

For the test itself I split the existing fact. The reflection that finds the concrete message types moves into a small helper that returns the same ordered array. The PatchListReq/Res exclusion and its comment move with it. The loop that round-trips each type and collects failures becomes a second helper that takes the message list and the sign. The original fact keeps its lower-bound assertion of at least 340 types and its two Assert.Contains checks, then calls the helper with sign 1. Its behaviour is unchanged: the same filter, the same order, the same wrapper values 12345 and -5, and the same failure collection.

A new fact calls the same helper with sign -1 over the same message list. I considered adding the negative pass inside the existing loop by running each type twice. Two facts are better. A test runner then names which pass broke, and the diff strings, which start with the type name, do not need a prefix to say which sign produced them. I do not repeat the count assertions in the new fact. The list comes from the same helper, and the first fact already guards against a filter that finds too few types.

The wrapper-level checks stay in the shared loop, so both passes confirm Suid, Ticks, Result, the concrete type and ProtocolID. I keep Result at -5 in both passes. It is the wrapper's own value and is already negative.

Float and double comparison stays exact in Compare. That is safe because -(1.5f + n) and -(2.5 + n) are exactly representable for the small n that Fill produces, just as the positive values are. The sbyte and short casts cannot overflow for the member counts messages have, the same as the positive casts today.

The comments that describe the samples need updating. Fill's remark that the third int member gets 100003 gains its negative counterpart. Sample's remark that each value is offset from its type's default by n now has to say that signed types are also multiplied by sign, and which types keep the same sample for either sign.

Fill and Sample are private statics used only inside this test class, so I make sign a required parameter rather than a defaulted one. Then no call site can forget it, and the compiler points at any call I miss. Nothing outside the class changes, and the two existing edge-case facts, for unknown fields and for the derived HandShakeReq, do not touch these helpers.

What the new fact pins down is this. For every concrete message, any signed numeric member holding a negative value, at any nesting depth down to 4 and inside arrays, lists and dictionaries, reads back bit for bit. A failure lists every affected type with the path and both values, for example a member path followed by -100003 vs some other number.

@@ -43,15 +43,36 @@
     [Fact]
     public void EveryMessageRoundTripsInItsRequestOrResponse()
     {
-        // PatchListReq/Res derive from Protocol but the serializer keys them as records of their own (422, 423).
-        Type[] messages = typeof(Protocol).Assembly.GetTypes()
-            .Where(t => t.IsSubclassOf(typeof(Protocol)) && !t.IsAbstract && t != typeof(PatchListReq) && t != typeof(PatchListRes))
-            .OrderBy(t => t.Name).ToArray();
+        Type[] messages = MessageTypes();
         // This is a lower bound, not an exact count: new messages still pass, while a reflection
         // filter that finds too few types fails and reports how many it found.
         Assert.True(messages.Length >= 340, "found " + messages.Length);
         Assert.Contains(typeof(LegionScoutReq), messages);
         Assert.Contains(typeof(LegionJoinListRes), messages);
+        AssertEveryMessageRoundTrips(messages, 1);
+    }
+
+    [Fact]
+    public void EveryMessageRoundTripsWithNegativeValues()
+    {
+        // The same messages again, with every signed numeric member negative, so sign-extended
+        // varints and negative floating point values inside the messages are read back as well.
+        AssertEveryMessageRoundTrips(MessageTypes(), -1);
+    }
+
+    // Every concrete message type, ordered by name.
+    static Type[] MessageTypes()
+    {
+        // PatchListReq/Res derive from Protocol but the serializer keys them as records of their own (422, 423).
+        return typeof(Protocol).Assembly.GetTypes()
+            .Where(t => t.IsSubclassOf(typeof(Protocol)) && !t.IsAbstract && t != typeof(PatchListReq) && t != typeof(PatchListRes))
+            .OrderBy(t => t.Name).ToArray();
+    }
+
+    // Round-trips each message, filled with samples of the given sign, and fails once with every
+    // difference found.
+    static void AssertEveryMessageRoundTrips(Type[] messages, int sign)
+    {
 
         // Failures are collected rather than thrown, so one run reports every broken message type
         // at once.
@@ -61,7 +82,7 @@
             try
             {
                 var message = (Protocol)Activator.CreateInstance(type);
-                Fill(message, 0);
+                Fill(message, 0, sign);
                 Protocol back;
                 // Names ending in Req travel inside ProtocolReq; every other message travels
                 // inside ProtocolRes.
@@ -124,18 +145,20 @@
         Assert.Throws<InvalidOperationException>(() => ToBytes(req));
     }
 
-    // Sets every [ProtoMember] to a value other than its default.
-    static void Fill(object obj, int depth)
+    // Sets every [ProtoMember] to a value other than its default; a sign of -1 makes the samples of
+    // signed types negative.
+    static void Fill(object obj, int depth, int sign)
     {
         // n numbers the members from 1 in the order ProtoMembers returns them, so members get
-        // different samples; for example, the third one, if it is an int, gets 100003.
+        // different samples; for example, the third one, if it is an int, gets 100003, or -100003
+        // when sign is -1.
         int n = 1;
         foreach (MemberInfo member in ProtoMembers(obj.GetType()))
         {
             // ProtocolID is left alone; the round trip compares it separately.
             if (member.Name == "ProtocolID") continue;
             Type type = member is PropertyInfo p ? p.PropertyType : ((FieldInfo)member).FieldType;
-            object value = Sample(type, depth, n++);
+            object value = Sample(type, depth, n++, sign);
             // A null sample leaves the member at its default, as happens for an enum with no value
             // above zero or a class nested too deep.
             if (value == null) continue;
@@ -154,22 +177,24 @@
             .Where(m => m.IsDefined(typeof(ProtoMemberAttribute), true));
     }
 
-    static object Sample(Type type, int depth, int n)
-    {
-        // Each value is offset from its type's default by n. For example, n = 2 gives byte 3,
-        // short 302 and int 100002. The long base of 2^40 needs more than 32 bits, so a long cut
-        // to 32 bits would not read back equal.
+    static object Sample(Type type, int depth, int n, int sign)
+    {
+        // Each value is offset from its type's default by n and, for signed types, multiplied by
+        // sign. For example, n = 2 gives byte 3, short 302 and int 100002, or short -302 and int
+        // -100002 when sign is -1. The long base of 2^40 needs more than 32 bits, so a long cut
+        // to 32 bits would not read back equal. Unsigned types, strings, times, byte arrays and
+        // enums get the same sample for either sign.
         if (type == typeof(bool)) return true;
         if (type == typeof(byte)) return (byte)(n + 1);
-        if (type == typeof(sbyte)) return (sbyte)(n + 1);
-        if (type == typeof(short)) return (short)(300 + n);
+        if (type == typeof(sbyte)) return (sbyte)(sign * (n + 1));
+        if (type == typeof(short)) return (short)(sign * (300 + n));
         if (type == typeof(ushort)) return (ushort)(300 + n);
-        if (type == typeof(int)) return 100000 + n;
+        if (type == typeof(int)) return sign * (100000 + n);
         if (type == typeof(uint)) return (uint)(100000 + n);
-        if (type == typeof(long)) return (1L << 40) + n;
+        if (type == typeof(long)) return sign * ((1L << 40) + n);
         if (type == typeof(ulong)) return (1UL << 40) + (ulong)n;
-        if (type == typeof(float)) return 1.5f + n;
-        if (type == typeof(double)) return 2.5 + n;
+        if (type == typeof(float)) return sign * (1.5f + n);
+        if (type == typeof(double)) return sign * (2.5 + n);
         if (type == typeof(string)) return "s" + n;
         if (type == typeof(DateTime)) return new DateTime(2020, 1, 2, 3, 4, 5 + n, DateTimeKind.Utc);
         if (type == typeof(byte[])) return new byte[] { 1, 2, (byte)n };
@@ -184,7 +209,7 @@
         {
             // An array gets one element, sampled one level deeper; if that element has no sample,
             // the array stays null too.
-            object item = Sample(type.GetElementType(), depth + 1, n);
+            object item = Sample(type.GetElementType(), depth + 1, n, sign);
             if (item == null) return null;
             Array array = Array.CreateInstance(type.GetElementType(), 1);
             array.SetValue(item, 0);
@@ -193,7 +218,7 @@
         if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
         {
             // An empty list goes on the wire as nothing and reads back as null, so none is made.
-            object item = Sample(type.GetGenericArguments()[0], depth + 1, n);
+            object item = Sample(type.GetGenericArguments()[0], depth + 1, n, sign);
             if (item == null) return null;
             var list = (IList)Activator.CreateInstance(type);
             list.Add(item);
@@ -204,7 +229,7 @@
             // A dictionary gets one entry, and its key and value are both sampled with the same n.
             var dict = (IDictionary)Activator.CreateInstance(type);
             Type[] args = type.GetGenericArguments();
-            dict.Add(Sample(args[0], depth + 1, n), Sample(args[1], depth + 1, n));
+            dict.Add(Sample(args[0], depth + 1, n, sign), Sample(args[1], depth + 1, n, sign));
             return dict;
         }
         // Nested classes are filled down to depth 4, which stops a type that contains itself from
@@ -212,7 +237,7 @@
         if (type.IsClass && depth < 4)
         {
             object obj = Activator.CreateInstance(type);
-            Fill(obj, depth + 1);
+            Fill(obj, depth + 1, sign);
             return obj;
         }
         return null;
